Sending the same scanned exam code to ReportExam twice is treated as two exams: the PPE key's remaining count is lowered again and the exam is stored again. Clients that may rescan or resend a code need a way to ask that an exam already on record be left alone and handed back instead. Requests that do not ask for this must behave as they do today.

ReportExam parses the QR string into a PPEExam, logs its ExamUId and PpekeyUId, rejects a null parse with BadRequest and goes straight on to look up the key. As the header comment describes it, the key's remaining count is then lowered and saved, and only after that is the exam stored. Nothing between the null check and the key lookup asks whether this ExamUId has been reported before, although the parsed record carries it. A double scan, or a client that resends after losing the response, therefore uses up the key's count for an exam that took place once.

I want this to be something the caller asks for. Some clients may rely on sending a code twice, for example if exam UIDs are reused somewhere, and I can't rule that out from here. An optional boolean on the query string, false by default, leaves existing requests alone, and C# callers passing one argument still compile. A separate endpoint would need the same parsing, logging and key handling repeated, so a switch on the present one is the smaller step.

The check belongs right after the null check and before the key is fetched, because by the time the exam is stored the count has already been saved. For the lookup I use GetPPEExamByExamUidAsync on ppeExamService, which takes an exam UID. It probably gives null when no exam matches, and that should be confirmed, since the check depends on it. When a record is found, I log the skip and return that record with Ok. The body may not have the same shape as the one a normal report returns, so a client that turns the option on should expect the stored exam.

Take a code with ExamUId "E1" and PpekeyUId "K1", sent twice. Today both requests pass the null check and reach the key lookup, so K1's count is lowered for each and E1 is stored for each. With skipRecorded=true on both, the first finds nothing and continues as usual, while the second finds E1 and returns it before K1 is even fetched. If ExamUId is empty, there is nothing to match on, so the request carries on as an ordinary report even with the option set.

There are limits. Two identical requests arriving together can both find nothing and both go through; closing that gap would take a uniqueness rule in storage. And since the key is saved before the exam, a failure between the two leaves no record to find, so a retry lowers the count again. Tests should pin down that a repeat with the option on neither updates the key nor adds an exam, that a repeat without it still does both, and that an empty ExamUId triggers no lookup. The header comment also has to mention the extra service call and the early return.

@@ -3,7 +3,9 @@
  * one PPEExamService call and wraps the result in Ok, and any exception becomes Error with its
  * message. ReportExam links exams to keys. It parses a QR payload into a PPEExam, looks up the PPE
  * key it names through PPEService, lowers that key's remaining count and saves it, and only then
- * stores the exam. Both services are built per controller from the injected container, and
+ * stores the exam. When the caller asks to skip recorded exams, ReportExam first makes one more
+ * PPEExamService call to look up the exam UID, and if it is on record returns that exam and
+ * changes nothing. Both services are built per controller from the injected container, and
  * PPEService also receives the message hub proxy.
  */
 using Telvevan.Common.QRCoder;
@@ -184,8 +186,18 @@
 
         }
 
-        [HttpPost]
-        public async Task<IHttpActionResult> ReportExam([FromBody] string ppeExamContent)
+        /// <summary>
+        /// Records the exam held in a scanned QR code and lowers the remaining count of the PPE key
+        /// it names.
+        /// </summary>
+        /// <param name="ppeExamContent">Raw string read from the QR code.</param>
+        /// <param name="skipRecorded">
+        /// Read from the query string. When true, an exam whose UID is already on record is returned
+        /// as stored: the key is not counted down and no second record is added. When false, the
+        /// default, every report is counted and stored.
+        /// </param>
+        [HttpPost]
+        public async Task<IHttpActionResult> ReportExam([FromBody] string ppeExamContent, [FromUri] bool skipRecorded = false)
         {
 
             try
@@ -196,6 +208,18 @@
                 var ppeRes = qrCodeService.Parse<Core.Data.PPEModel.PPEExam>(ppeExamContent);
                 _log.Info("检查PPE： ExamUID :" + ppeRes?.ExamUId + ", PPEKEY:" + ppeRes?.PpekeyUId);
                 if (ppeRes == null) return BadRequest("ppeRes not invalid. ");
+
+                // This has to run before the key is touched, because the count is saved ahead of the
+                // exam. An exam without a UID cannot be matched, so it is reported as usual.
+                if (skipRecorded && !String.IsNullOrEmpty(ppeRes.ExamUId))
+                {
+                    var recorded = await ppeExamService.GetPPEExamByExamUidAsync(ppeRes.ExamUId);
+                    if (recorded != null)
+                    {
+                        _log.Info("检查PPE： 已记录，跳过 ExamUID :" + ppeRes.ExamUId);
+                        return Ok(recorded);
+                    }
+                }
 
                 var nppe= await ppeService.GetPPEByUidAsync(ppeRes.PpekeyUId);
                 // When no key has that UID, the count step is skipped and the exam is still
